When GameKit misbehaves, the logs from the social layer say very little. Exceptions are reported by message only, with no type or stack trace and no inner exceptions. The application can quit on a failed SDK start with no line saying why. Login, shutdown, the resolved account and device ids, the device type check and the player's save-conflict choice leave no trace.

Each GameKit call here should leave a readable trail, so a failure can be traced from a player's log alone. Error lines will now start with the exception type, and the shutdown error will be labelled "Quit" instead of "OnApplicationQuit".

Every GameKit call in this class is wrapped in a try/catch that sends the failure to LogException. That helper takes only a method label and `e.Message` and writes "GSGroupSocial {0} exception => {1}". The exception's type is lost, and so are its stack trace and any inner exception. For SDK failures those are usually the useful parts. A NullReferenceException from `account.name` in GetNames shows up only as the generic null-reference message, with no sign of which dereference failed. A wrapper exception from the native side would hide its real cause entirely.

The first change goes to LogException itself. It will take the Exception object rather than its message. It will build one error line that starts with the exception type's short name, adds each inner exception's type and message as a "caused by" line, and ends with the stack trace. All of it goes into a single Debug.LogError call, so one failure stays one log entry. I use a fully qualified System.Text.StringBuilder, which needs no new using line. The helper is private and static, so changing its signature only touches the five call sites in this class. Each of them simply passes `e` instead of `e.Message`. I considered keeping the string overload next to the new one, but nothing outside the class can call it, and a second overload would only tempt a later call site to drop the details again.

The second gap is Init. When `GameKit.Init` returns false, the only trace is "GSGroupSocial inited =>False", and the next thing the player sees is the application closing. When it throws, even that line is missing, because the Debug.Log sits after the throwing call inside the try. Only the exception line remains, and nothing ties it to the quit. I will record in a local flag whether the catch ran. Before Application.Quit I will log an error that says which of the two cases caused the quit. The existing comment, that the application quits whether Init returned false or threw, stays true. The try/catch in this iterator holds no yield, so the flag and the extra logging inside it stay legal.

Init is also called again once GameKit is up: SignIn calls it, and other code probably calls the static Init too. In that case it returns early after resetting the save manager. That path logs nothing today, so it cannot be told apart from a fresh start. I will add a line there that says the SDK was already initialised and gives the current `state`. Before the real `GameKit.Init` call I will log `Application.persistentDataPath`, because a bad or unwritable data path is a likely reason for init to fail. The app id and secret literals stay exactly as they are and go into no log line.

SignIn calls `GameKit.Login()` after awaiting Init. Application.Quit does not stop the coroutine at once, so Login can still run after a failed init. I will log the value of `isInited` just before the call and a second line once Login returns. With these two lines, a log that shows the call but not the return points at a hang or crash inside the SDK, and a log showing `inited => False` explains a Login failure that follows a quit.

GetNames resolves the account id and derives the device id from the text after the last '#'. Nothing records the outcome. When the device id later looks wrong, the log cannot show what account id it came from. After `namesReceived = true` I will log the account id and the device id. This happens once per instance, because later calls return early on `namesReceived`. The display name stays out of the log, since the ids are enough to check the split. The log line sits after the flag is set, so if the split throws, no line is written and the retry behaviour described in the comment is unchanged.

Take an account id of "a#b#c". Today GetNames stores "c" as `_deviceId` and logs nothing. With the change it still stores "c" and logs "GSGroupSocial GetNames => account id 'a#b#c', device id 'c'". An id with no '#' at all, say "plain", gives device id "plain" in both versions, and the new line shows both fields as "plain".

Now a failing init. Suppose `GameKit.Init` throws an InvalidOperationException with the message "not ready". Today the log holds "GSGroupSocial Init exception => not ready", and then the application quits with no further word. Under the new lines the log holds "GSGroupSocial Init exception => InvalidOperationException: not ready" followed by the stack trace, and then "GSGroupSocial GameKit.Init threw, quitting application". If Init returns false instead, the existing "inited =>False" line is followed by "GSGroupSocial GameKit.Init returned false, quitting application".

isDealerDevice compares the device type with "dealer" and warns only on a match. When a device that should be a dealer unit is not detected, the log gives no hint of what GameKit returned, which could be an empty string or "Dealer" with a capital letter. I will log the received value in quotes before the comparison, so stray whitespace or a case difference is visible. The comparison and the false result on an exception stay exactly as they are, and so does their comment.

In RestoreOrSave, the player chooses in the conflict screen, and that choice is never recorded. Afterwards it is hard to say whether a lost profile came from a restore that was picked or from a forced save that overwrote the cloud copy. After the wait loop ends I will log, through the same Log helper the method already calls as Log("RestoreOrSave"), whether the player restored from the cloud or kept local data, together with the raw cloud `TimeStamp`. I log the raw string, not the parsed local time, because the raw value is the one a server-side investigation would compare against.

Quit logs before Shutdown but not after, and its catch labels the failure "OnApplicationQuit". Every other call site passes its own method name as the label. Quit may well be called from an OnApplicationQuit handler somewhere, but the label is meant to name the method that failed, so I am changing it to "Quit". I will also log after Shutdown returns, so a hang during shutdown can be told apart from a clean exit. Both this label and the new type prefix on error lines are visible changes in the log, which is why the task names them.

Some things deliberately stay as they are. TryLoggin and `state` are not touched, even though nothing in this class ever sets `state` to Logged or Error. Changing that would be a behaviour change, not a diagnostics one. The "Unbale extract device id" message stays as written, since someone may be searching logs for that text. The fallback branch it belongs to can hardly run anyway, because Split always returns at least one element. No results, flags or control flow change apart from the new `initThrew` local, which is only read by the log before Quit.

For tests, the key points are these. A thrown exception produces a single error entry that contains the type name, the message, any inner exception's type and message, and the stack trace. An Init that returns false and an Init that throws each produce their own quit reason. GetNames logs exactly once across repeated calls once the names are cached, and not at all when it throws. isDealerDevice still returns true only for the exact string "dealer", and false when GetDeviceType throws, while now logging the received value. A fake GameKit that throws on demand is probably the simplest way to drive all of these.

@@ -127,10 +127,11 @@
             }
 
             namesReceived = true;
-        }
-        catch (Exception e)
-        {
-            LogException("GetNames", e.Message);
+            Debug.Log(string.Format("GSGroupSocial GetNames => account id '{0}', device id '{1}'", account_id, _deviceId));
+        }
+        catch (Exception e)
+        {
+            LogException("GetNames", e);
         }
     }
 
@@ -143,11 +144,13 @@
 
         try
         {
+            Debug.Log("GSGroupSocial calling GameKit.Login, inited => " + isInited);
             GameKit.Login();
-        }
-        catch (Exception e)
-        {
-            LogException("SignIn", e.Message);
+            Debug.Log("GSGroupSocial GameKit.Login returned");
+        }
+        catch (Exception e)
+        {
+            LogException("SignIn", e);
         }
     }
 
@@ -159,25 +162,32 @@
 
         if (isInited)
         {
+            Debug.Log("GSGroupSocial Init skipped, GameKit already inited, state => " + state);
             TryLoggin();
             yield break;
         }
 
         state = LogginState.NotYet;
-
-        try
-        {
+        bool initThrew = false;
+
+        try
+        {
+            Debug.Log("GSGroupSocial GameKit.Init, data path => " + Application.persistentDataPath);
             isInited = GameKit.Init(Application.persistentDataPath, "YOUR_APP_ID", "YOUR_APP_SECRET");
             Debug.Log("GSGroupSocial inited =>" + isInited);
         }
         catch (Exception e)
         {
-            LogException("Init", e.Message);
+            initThrew = true;
+            LogException("Init", e);
         }
 
         // Without an initialised SDK the application quits, whether Init returned false or threw.
         if (!isInited)
         {
+            Debug.LogError(initThrew
+                ? "GSGroupSocial GameKit.Init threw, quitting application"
+                : "GSGroupSocial GameKit.Init returned false, quitting application");
             Application.Quit();
 
             yield break;
@@ -244,6 +254,9 @@
 
         while (!requestDone)
             yield return null;
+
+        Log("RestoreOrSave user chose " + (needRestore ? "restore from cloud" : "keep local data") +
+            ", cloud timestamp => " + saveData.Profile.TimeStamp);
 
         // Restoring leaves the cloud copy untouched; keeping the local profile ends with a forced
         // save, so it becomes the cloud copy.
@@ -272,6 +285,7 @@
         try
         {
             string deviceType = GameKit.GetDeviceType();
+            Debug.Log("GSGroupSocial GameKit device type => '" + deviceType + "'");
 
             // Only the exact device type string "dealer" counts, and any exception yields false.
             if (deviceType == "dealer")
@@ -282,14 +296,24 @@
         }
         catch (Exception e)
         {
-            LogException("isDealerDevice", e.Message);
+            LogException("isDealerDevice", e);
         }
         return result;
     }
 
-    static void LogException(string methodName, string exceptionMsg)
-    {
-        Debug.LogError(string.Format("GSGroupSocial {0} exception => {1}", methodName, exceptionMsg));
+    static void LogException(string methodName, Exception e)
+    {
+        // The exception type and stack trace are kept alongside the message, and inner exceptions
+        // are appended, so a failure inside GameKit can be traced to the call that raised it.
+        var details = new System.Text.StringBuilder();
+        details.AppendFormat("GSGroupSocial {0} exception => {1}: {2}", methodName, e.GetType().Name, e.Message);
+
+        for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            details.AppendFormat("\n  caused by {0}: {1}", inner.GetType().Name, inner.Message);
+
+        details.Append("\n").Append(e.StackTrace);
+
+        Debug.LogError(details.ToString());
     }
 
     public static void Quit()
@@ -298,10 +322,11 @@
         {
             Debug.Log("GSGroupSocial GameKit.Shutdown!");
             GameKit.Shutdown();
-        }
-        catch (Exception e)
-        {
-            LogException("OnApplicationQuit", e.Message);
+            Debug.Log("GSGroupSocial GameKit.Shutdown done");
+        }
+        catch (Exception e)
+        {
+            LogException("Quit", e);
         }
 
     }
